The grade flag on a material is compared as an exact string against "01" and against storage special flags. A value stored with padding or stray spaces, such as "01 ", fails those comparisons, so top-grade material gets put-away restrictions. The flag should be kept trimmed.

`GradeFlag` is a plain auto-property, so the entity keeps whatever string the database column or an import supplies. The documented rule is that it is compared with the storage flag, and "01" is the highest grade. Put-away logic elsewhere tests `skuMaster.GradeFlag != "01"` to decide whether to limit hand or recommended put-away. It also looks up a special storage record with `t.SpecialFlag == skuMaster.GradeFlag`. Both are exact string comparisons. A value like "01 ", which is typical of a fixed-length char column or a pasted import, is not equal to "01". Such a material is then treated as lower grade, and the special storage lookup probably finds no match.

The root cause is that the entity never normalises the value. I could trim at each comparison site, but there are at least two sites, and any new caller would have to remember to do it too. Normalising once in the setter fixes every reader. It also means a later save writes back the clean value, so the data heals over time. I will not turn blank into "01". That would invent a grade the user never set, and it would silently change which storage rules apply. Trimming alone does not change the meaning of any value.

To do this, the property needs a private backing field and a setter that applies `value?.Trim()`. Null stays null, so `new SkuMasterDataEntity()` and unset rows behave exactly as today. The object initializer in the update report and the ORM reads still go through the public setter, so callers compile unchanged. The doc comment has to say that surrounding whitespace is removed. The special flag on the storage side may have the same padding problem. That still has to be checked, but it belongs to a different entity.

With the value "01 ": today `GradeFlag != "01"` is true and the restriction applies. After the change `GradeFlag` reads "01" and the restriction is skipped. With " 02" the value becomes "02" and still counts as a lower grade. With null it stays null. A test should assign "01 ", " 02", null and "03" and check that they read back as "01", "02", null and "03".

@@ -10,6 +10,11 @@
     public class SkuMasterDataEntity : EntityBase<long>
     {
         /// <summary>
+        /// 等级标记（已去除首尾空白）
+        /// </summary>
+        private string _gradeFlag;
+
+        /// <summary>
         /// 父级编码
         /// </summary>
         public string ParentKey { get; set; }
@@ -185,8 +190,12 @@
         public YesOrNo CommingleSku { get; set; }
 
         /// <summary>
-        /// 等级标记（与存储标记比较，"01"为最高等级）
-        /// </summary>
-        public string GradeFlag { get; set; }
+        /// 等级标记（与存储标记比较，"01"为最高等级；赋值时去除首尾空白，便于精确比较）
+        /// </summary>
+        public string GradeFlag
+        {
+            get => _gradeFlag;
+            set => _gradeFlag = value?.Trim();
+        }
     }
 }
